When a shape refers to an embedded image and the document holds no matching content, the shape is read without complaint. A picture simply ends up with no image, and an embedded object gets the reference stored as its source name. Code that asked for the shape has no way to learn that anything was lost, or which reference was broken. Let callers that want it receive the embedded image references that could not be found, each one once, across as many shapes as they read. Callers that do not ask must see exactly the results they see today.

WriteShape and WriteShapeImage both return void, and nothing in their parameters carries information back about images. When WriteShapeImage looks up embedded content, it tests the result for null in two places and handles the two quite differently. In neither does the caller hear about it, and that is the gap I want to close.

The first place is the lookup that fills imageContent. When that is null, the code stores the converted path in ImageData.SourceFullName, and the comment there says this matches the linked case. So a broken embedded reference afterwards looks just like a deliberate link. The second place is the lookup that fills image. It only acts when the result is not null, calling LoadImage, and there is no else at all. A missing picture therefore leaves no trace in this method.

Take a picture whose reference reads "media/photo1.png" and for which the embedded lookup returns null. Today the null check fails, LoadImage is not called, and the method goes on to the next item. With the new code and an empty list passed in, the same check fails, LoadImage is still not called, and the list holds "media/photo1.png". If the same value goes through the imageContent lookup instead, SourceFullName receives UnitConverter4.nte of that value both before and after, and the list gains the reference as well.

I want the information to travel through a collection the caller owns, not through a return value. A bool from WriteShapeImage would say that something is missing but not what, and it would have to be threaded through WriteShape too. A returned list would force every call to allocate one, even when nobody reads it. A collection passed in can also be handed to one shape after another, which suits a caller that walks a whole document and wants a single summary at the end.

Throwing is the other obvious choice, and I reject it. The present code clearly means to carry on: one branch has a deliberate fallback and the other skips quietly. An exception would turn documents that load today into failures. Giving the picture branch the same SourceFullName fallback is tempting too, but it would change what existing callers get and would still make a broken reference look like a link. I leave both outcomes as they are and only add the report.

The three-argument forms have to stay, because the shape formatter calls WriteShape with three arguments and the section formatter calls WriteShapeImage with three. I keep those signatures and let them forward with null for the collection. The longer forms hold the existing bodies, so there is one reading path and not two that can drift apart. Passing null means no report is wanted, and then neither the shape nor the order of reading differs from today.

What goes into the collection is imagePath as it was read from the document, not the value after UnitConverter4.nte. Someone chasing a broken reference will probably search the document for it, and the raw text is what they would find there. Converting it would only help if they compared it with SourceFullName, and the imageContent branch already puts the converted form on the shape.

Each reference should appear once. Two shapes can point at the same missing picture, and should one value ever pass through both lookups, it would otherwise be listed twice. A small helper does the null test and the Contains test before adding. With a List<string>, two shapes that both refer to "media/photo1.png" give one entry, and the entries stay in the order in which they were first met. That comparison is the collection's own, so a plain list treats references that differ only in case as different. Contains on a list is linear, but the number of missing images should be small, and a caller who expects many can pass a HashSet<string>, since the parameter is ICollection<string>.

There are limits I accept. Only failed embedded lookups are reported; a reference stored as a link is never checked here, so its absence from the collection says nothing about whether the target exists. A read-only collection would throw at the first missing reference, which is a caller's mistake and not something to hide. The file needs an import for the generic collection interface, and its header comment should mention the report, since it describes what the class does.

Tests should pin down a missing picture that is listed while its shape still has no image loaded, and a missing value on the imageContent path that is both listed and stored as SourceFullName. They should also cover an embedded image that is found and leaves the collection empty, and two shapes sharing one missing reference and one collection, which give a single entry. Last, the three-argument calls on the same inputs should leave the shapes in the same state as the longer calls do.

@@ -3,8 +3,10 @@
  * attaches the shape to its parent. WriteShape records the current element name as the pattern,
  * then runs WriteShapeImage and ReadShapeProperties in that order on the same reader, so the
  * property pass starts where the image pass stopped. ReadEmbeddedData shares one array for
- * identical content through a Guid-keyed table in the context.
+ * identical content through a Guid-keyed table in the context. A caller that passes a collection
+ * to WriteShape or WriteShapeImage gets back the embedded image references that were not found.
  */
+using System.Collections.Generic;
 using System.IO;
 
 internal class ShapeWriter2
@@ -18,10 +20,21 @@
         WelriTec.DocumentObject documentObject,
         WelriTec.Fields.ShapeObject shapeObject)
     {
+        WriteShape(context, documentObject, shapeObject, null);
+    }
+
+    // Also adds to missingImages every embedded image reference of the shape that has no content in
+    // the document. The same collection can be passed for many shapes; null means no report.
+    internal static void WriteShape(
+        DocumentContext4 context,
+        WelriTec.DocumentObject documentObject,
+        WelriTec.Fields.ShapeObject shapeObject,
+        ICollection<string> missingImages)
+    {
         context.wwc((string)null);
         DocumentStreamReader reader = context.wwf();
         string pattern = reader.jgq();
-        WriteShapeImage(context, shapeObject, pattern);
+        WriteShapeImage(context, shapeObject, pattern, missingImages);
         ReadShapeProperties(context, shapeObject, pattern);
         // Skips attaching when the parent already holds the shape, so it is not added twice; a
         // null parent always goes through wwa.
@@ -35,6 +48,18 @@
         DocumentContext4 context,
         WelriTec.Fields.ShapeObject shapeObject,
         string pattern)
+    {
+        WriteShapeImage(context, shapeObject, pattern, null);
+    }
+
+    // Also adds to missingImages every embedded image reference that has no content in the
+    // document, as the text read from it. References stored as source names because they are linked
+    // are not checked and so never listed. Null means no report.
+    internal static void WriteShapeImage(
+        DocumentContext4 context,
+        WelriTec.Fields.ShapeObject shapeObject,
+        string pattern,
+        ICollection<string> missingImages)
     {
         DocumentStreamReader reader = context.wwf();
         while (reader.jhb())
@@ -74,6 +99,7 @@
                         // the image's source name, as in the linked case.
                         if (imageContent == null)
                         {
+                            AddMissingImage(missingImages, imagePath);
                             shapeObject.ImageData.SourceFullName = UnitConverter4.nte(imagePath);
                         }
                         else
@@ -87,6 +113,12 @@
                         if (image != null)
                         {
                             shapeObject.ImageData.LoadImage(image);
+                        }
+                        else
+                        {
+                            // Nothing is stored on the shape here, so the report is the only sign
+                            // that the picture was lost.
+                            AddMissingImage(missingImages, imagePath);
                         }
                     }
                 }
@@ -114,6 +146,18 @@
                 context.wwf().jgq();
                 reader.jgy();
             }
+        }
+    }
+
+    // Lists each reference once, even when several shapes share it or it is looked up twice for the
+    // same shape. Does nothing when the caller passed no collection.
+    private static void AddMissingImage(
+        ICollection<string> missingImages,
+        string imagePath)
+    {
+        if (missingImages != null && !missingImages.Contains(imagePath))
+        {
+            missingImages.Add(imagePath);
         }
     }
 
